Choosing a new avatar on the personal centre screen while the previous one is still uploading goes wrong. A photo taken in that window can vanish without any message. If the earlier upload then fails, the server avatar may be loaded over the newer picture. Two uploads can also overlap, so the older one may reach the server last. The most recently chosen picture should always be the one shown and the last one sent. A picture replaced before its upload starts need not be sent. Failed uploads must still show their error.

The trouble starts with one field doing two jobs. mTakePicPath first holds the file the camera is told to write, and once the result arrives OnActivityResult overwrites it with the path of the resized copy it is about to upload. At the very end, after the awaited ChangeHead call, the method sets the field to null. That is fine as long as nothing else touches the field during the upload, but an await on the UI thread gives control back to the user, and the avatar can be tapped again.

Take a concrete run. Picture A has been saved as 20240510093000.jpg and its upload is pending. The user opens the camera for picture B, so mTakePicPath now holds, say, a path ending in 20240510093005.jpg. While the camera is in front, A's upload finishes, the continuation runs on the main thread, and the last statement sets mTakePicPath to null. The only record of where B is being written is gone.

When the camera returns with an Ok result, the present lines call File.Exists(mTakePicPath) with null. That does not throw, it simply returns false, so control falls to the branch that needs data and data.Data. A camera that was given an output file commonly returns no data, so that condition is false too and bmp stays null. No exception means no alert either: the user took a photo and nothing happens.

The fix for that part is to empty the field at the start instead of at the end. I copy mTakePicPath into a local, capturedPath, and set the field to null before any decoding. Everything that reads the camera file then uses the local, and the resized copy gets its own local, headPath. After that the field has one meaning only, the output target of a capture whose result has not been handled yet, and no code after an await writes to it.

With the same run under the new lines, A's handler has already cleared the field before its upload began. Starting the camera stores the path ending in 20240510093005.jpg, and A finishing leaves it alone. When B's result comes in, capturedPath is that path, File.Exists finds the file, and the rotation is read and the picture resized exactly as for any other capture.

The second fault is in the catch block. It sets mIsSet to false whichever upload failed. If A fails after B is already displayed, the flag is dropped although B is the picture on screen, and the next OnResume is free to load the server avatar over it while B may still be on its way. The flag describes the newest picture, so only a failure of the newest picture should clear it.

The third fault is ordering. Each result starts its own ChangeHead call, so with A and B close together two requests run at once. Nothing here decides which reaches the server last. If A is slow and B quick, the server can end up with A while the screen shows B, and the user discovers the older avatar at some later visit. Keeping the local state straight would not cure that; the calls themselves have to go one after another.

So I move the upload into a private method, UploadHead, with two small fields. mPendingHeadPath holds the newest copy that still has to be sent, and mIsUploading says that a loop is already sending. A call stores its path, and if a loop is active it returns at once. Otherwise it loops: take the pending path, clear the field, await ChangeHead, and go round again while something new is waiting.

I considered a version counter instead, raised on every choice and compared in the catch block. It would settle the flag question but leave both requests in flight, so the server order would remain open. Refusing to open the action sheet during an upload would avoid all three faults, but on a slow connection it would leave the avatar unresponsive for no reason the user can see. A full queue would send every picture, which wastes data on pictures already replaced.

One waiting slot is enough because only the last choice matters. If A is uploading and the user picks B and then C, C replaces B in mPendingHeadPath and B is never sent. The sequence of calls is A, then C. The old lines would start three calls. That is a deliberate difference, and it suits an avatar, where each upload makes the one before it irrelevant.

The pending field also answers the question in the catch block. It is cleared just before the call, so if it is non-null when the call fails, a newer picture arrived meanwhile and mIsSet must stay true for it. If it is still null, the failed picture is the newest and the flag is cleared as today. The alert is shown in both cases, since the user should still learn that an upload failed. For A failing with B waiting, the old lines leave mIsSet false; the new ones leave it true and go on to send B.

No locking is needed. The handler, the taps and the continuations after each await should all run on the main thread, and there is no await between storing the path and testing mIsUploading, or between the last loop check and the reset of that flag. The reset sits in a finally block so that an exception thrown while showing the alert cannot leave the flag stuck and block later uploads from this fragment.

One small shift deserves a check: GlobalInfo.UserID is read when a call begins, so for a waiting picture that is a little later than the moment of choosing. The user probably cannot change accounts with an upload pending and this fragment still in use, but that should be confirmed. Nothing changes for the code that creates the fragment; MainActivity constructs it without arguments, and the new method and fields are private. The comments on the old double role of mTakePicPath become false, so they change too.

A test would want a ChangeHead whose completion can be held back. First, hold A, start a capture, release A, and check that the captured photo is shown and sent. Second, fail A while B waits, and check that the alert appears, mIsSet stays true and B is sent afterwards. Third, choose B and C during A and expect exactly two calls, A and C, never overlapping. Last, a single failing upload must still clear mIsSet, so that the next resume can bring the server avatar back.

@@ -4,9 +4,11 @@
  * avatar, while buttons open the related activities and an options item places a call. Tapping the
  * avatar opens an action sheet whose choice starts either the camera, writing to the path kept in
  * mTakePicPath, or a gallery picker, both under request code 1. OnActivityResult turns the result
- * into a bitmap, saves it to a cache file, shows it and uploads it. The mIsSet flag links these
- * paths: once a picture is chosen, OnResume stops loading the server avatar over it unless the
- * upload failed.
+ * into a bitmap, saves it to a cache file, shows it and hands it to UploadHead, which sends one
+ * picture at a time and always ends with the newest one. mTakePicPath is emptied as soon as a
+ * result arrives, so a new capture may start while an upload is still running. The mIsSet flag
+ * links these paths: once a picture is chosen, OnResume stops loading the server avatar over it
+ * unless the upload of the newest picture failed.
  */
 using Android.OS;
 using Android.Views;
@@ -20,6 +22,7 @@
 using CYDEBEX.DroidHelper;
 using CYDEBEX.XInfrastructure.Configuration;
 using System.IO;
+using System.Threading.Tasks;
 using Android.Provider;
 using Android.Database;
 using Android.Graphics;
@@ -43,16 +46,26 @@
         private CircleImageView.CircleImageView mIvHead;
 
         /// <summary>
-        /// Image file path kept between launching a picker and handling its result: first the
-        /// camera's output target, then the resized copy to upload; null selects the gallery
-        /// branch.
+        /// The camera's output file, kept only between launching the camera and handling its
+        /// result; null selects the gallery branch. The resized copy to upload is never stored
+        /// here.
         /// </summary>
         private string mTakePicPath;
         /// <summary>
         /// True once a locally chosen avatar is shown, so OnResume skips loading the server avatar
-        /// over it.
+        /// over it. Cleared again when the upload of the newest chosen avatar fails.
         /// </summary>
         private bool mIsSet = false;
+        /// <summary>
+        /// Resized copy of the newest chosen avatar that still has to be sent; null when none is
+        /// waiting. A newer choice replaces one whose upload has not started yet.
+        /// </summary>
+        private string mPendingHeadPath;
+        /// <summary>
+        /// True while UploadHead is sending pictures, so that only one ChangeHead call runs at a
+        /// time.
+        /// </summary>
+        private bool mIsUploading = false;
 
          public override void OnCreate(Bundle savedInstanceState)
         {
@@ -264,15 +277,19 @@
         {
             if (requestCode == 1 && resultCode == Android.App.Result.Ok)
             {
+                // Taken out of the field at once: a capture started during the upload below stores
+                // its own path there, and that path must still be there when its result arrives.
+                string capturedPath = mTakePicPath;
+                mTakePicPath = null;
                 Bitmap bmp = null;
                 try
                 {
                     // True after a camera capture; the rotation read from the file is passed to
                     // ResizeImage along with the 1024 by 768 bounds.
-                    if (File.Exists(mTakePicPath))
+                    if (File.Exists(capturedPath))
                     {
-                        int degree = ImageHelper.ReadPictureDegree(mTakePicPath);
-                        bmp = ImageHelper.ResizeImage(ImageHelper.DecodeFile(mTakePicPath, 1024, 768), 1024, 768, degree);
+                        int degree = ImageHelper.ReadPictureDegree(capturedPath);
+                        bmp = ImageHelper.ResizeImage(ImageHelper.DecodeFile(capturedPath, 1024, 768), 1024, 768, degree);
                     }
                     else
                         if (data != null && data.Data != null)
@@ -316,28 +333,60 @@
                  
                     // The resized bitmap is written to a new cache file, and that file, not the
                     // camera original, is what ChangeHead uploads.
-                    mTakePicPath = string.Format("{0}/{1}.jpg", (Activity.ExternalCacheDir == null ? Activity.CacheDir.Path : Activity.ExternalCacheDir.Parent), DateTime.Now.ToString("yyyyMMddhhmmss"));
-                    ImageHelper.SaveAs(bmp, mTakePicPath);
+                    string headPath = string.Format("{0}/{1}.jpg", (Activity.ExternalCacheDir == null ? Activity.CacheDir.Path : Activity.ExternalCacheDir.Parent), DateTime.Now.ToString("yyyyMMddhhmmss"));
+                    ImageHelper.SaveAs(bmp, headPath);
                     ImageHelper.Recycle(mIvHead);
                     mIvHead.SetImageBitmap(bmp);
+                    await UploadHead(headPath);
+                }
+                bmp = null;
+            }
+            base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Uploads the avatar file at headPath. While another upload is running the path is only
+        /// left in mPendingHeadPath, and the running loop sends it next, so the newest picture is
+        /// always the last one to reach the server.
+        /// </summary>
+        private async Task UploadHead(string headPath)
+        {
+            mPendingHeadPath = headPath;
+            if (mIsUploading)
+            {
+                return;
+            }
+            mIsUploading = true;
+            try
+            {
+                while (mPendingHeadPath != null)
+                {
+                    // Emptied before the call, so a path found here afterwards belongs to a
+                    // picture chosen while this one was being sent.
+                    string currentPath = mPendingHeadPath;
+                    mPendingHeadPath = null;
                     CarrierApplication appCarrier = new CarrierApplication();
-                    // Upload errors are shown in an alert, and the server avatar is loaded again on the next resume.
+                    // Upload errors are shown in an alert.
                     try
                     {
-                        await appCarrier.ChangeHead(GlobalInfo.UserID, mTakePicPath);
+                        await appCarrier.ChangeHead(GlobalInfo.UserID, currentPath);
                     }
                     catch (Exception ex)
                     {
-                        mIsSet = false;
+                        // The server avatar is loaded again on the next resume, but only if no
+                        // newer picture is on screen and waiting for its own upload.
+                        if (mPendingHeadPath == null)
+                        {
+                            mIsSet = false;
+                        }
                         ((BaseActivity)this.Activity).Alert(ex.Message);
                     }
                 }
-                // Clearing the path means a later result takes the camera branch only after a new
-                // capture sets it again.
-                bmp = null;
-                mTakePicPath = null;
-            }
-            base.OnActivityResult(requestCode, resultCode, data);
+            }
+            finally
+            {
+                mIsUploading = false;
+            }
         }
     }
 }
